Special-skill dragging misbehaves as soon as a second finger or a slot change is involved. Any slot that receives drag events while targeting is open can steer it, and releasing there closes the targeting and can fire that slot's skill, even though its own drag was refused. A slot cleared or given another hero mid-drag still treats the release as its own. Only the pointer that opened targeting should steer, cancel or fire it, and clearing the slot should end targeting without firing. Errors raised while dragging should no longer be swallowed. The 25-unit upward rule must stay.

The drag handlers share one targeting controller, `SpecialSkillUIController.Instance`, but they never ask whose targeting it is. `OnBeginDrag` refuses to open a second one, because it only proceeds when `IsActivated` is false. The two handlers that follow make no such distinction: `OnDrag` runs whenever the controller is active, and `OnEndDrag` calls `EndSpecialSkill()` unconditionally and acts on its result.

That leaves a gap on a touch screen. Suppose slot A opens targeting and a second finger starts dragging on slot B. B's begin is refused, so B records nothing. Unity still delivers drag and end-drag events to B for that finger, though, and B's `OnDrag` sees an active controller and feeds it the second finger's position. The player's aim for A jumps to a finger that has nothing to do with it.

The release is worse. Say A's drag starts at y 100, and B's `_dragStartPos.y` is also 100 from an earlier accepted drag. The second finger lifts off B at y 300. Under the present lines `EndSpecialSkill()` presumably returns true, since targeting is open, `dt` is 200, which exceeds 25, and 100 is below 300, so B calls `OnFire_Targeting_ActiveSkill()`. B's start position has no relation to this gesture, and the `IsActivated` test in `OnBeginDrag` never let B in. A's own release then most likely finds nothing left to end and does nothing.

The same confusion exists inside one slot. If two fingers drag on A, the second begin is refused, yet both fingers produce events on the same component. A slot-level flag alone would therefore not be enough. `_isDraggingSpecialSkill` is already set on an accepted begin, but it says only that this slot is dragging, not which finger is doing it. I need the flag together with the pointer's id, which `PointerEventData` supplies as `pointerId`.

I keep the flag and do not encode "no drag" as a special id. The mouse uses negative ids in Unity's event system, so a sentinel such as -1 would collide with the left button. With a separate boolean the stored id is meaningful only while the flag is true, and its initial value does not matter. `IsOwnDrag` is then the conjunction of the two, and both later handlers return at once when it is false.

In the example above, B now has `_isDraggingSpecialSkill` false, so its move events leave the controller alone and its release at y 300 returns before `EndSpecialSkill()` is reached. A's targeting stays open. When A's finger lifts at y 160, the travel is 60 upward, the release is not a cancel, and A fires. If A's finger lifts at y 120 instead, the travel is 20, and targeting ends without a shot, which is also what today's comparison gives for that release.

Another option is to have the controller remember which actor it was opened for and reject calls from anyone else. It does receive `_owner` in `BeginSpecialSkill`, so that is conceivable. But it would not separate two fingers on the same slot, and it would move knowledge of pointers into a class that is handed only positions. The slot receives the pointer events, so the slot is the right place to filter them.

Clearing a slot during a drag needs attention too. The death handler already closes targeting when this slot is dragging, but `Clear` does nothing about it. `BattleSkillSlotGroup` binds heroes through `InitSlot`, which probably goes through `Clear` first. If that happens while a finger is down, the release is judged as if the new hero had been aimed all along. I move the death handler's closing logic into `CancelSpecialSkillDrag` and call it first in `Clear`. After that the held finger no longer owns anything, so its remaining events are ignored until a fresh drag begins.

`Clear` probably also runs during scene teardown, when the controller may already be gone. The cancel path touches the controller only if this slot is really dragging, and it checks the instance for null before asking `IsActivated`. An idle slot being cleared never reaches the singleton at all, which matters if fetching the instance has side effects.

`OnDrag` wraps its whole body in a `try` with an empty `catch`. The likely reason is an owner that has vanished mid-drag, which is the situation the ownership check and the cancel in `Clear` now deal with. I drop the catch and test `_owner` for null before calling `IsValidActor()`, because `CurActor` is presumably still settable from outside. The noticeable consequence is that a genuine failure in the controller now surfaces through the event system and is no longer hidden, which is what I want.

The cancel rule is written twice, once as a nested conditional in `OnDrag` and once as two nested ifs in `OnEndDrag`. If they drift apart, the effect shown to the player will disagree with what the release does. Both reduce to one comparison: cancel when the upward travel is at most `CANCEL_SIZE`. From 100, a pointer at 125 cancels in either form because the bound is inclusive, 130 does not, and 60 gives a negative travel and cancels. `IsCancelPosition` holds that comparison for both handlers.

In `OnEndDrag` I reset the drag state before firing, where today it is reset last. Firing runs other code, and so does `eventFireSkill`, which `TutorialTask_Drag` uses. If either of them clears the slot, the cancel path must not think a drag is still open. It also means an exception while firing cannot leave the flags set. The event itself keeps its present condition: a tutorial attached, a listener present, and an accepted upward release, whether or not the fire call had enough energy to act.

`isMoved` stays as it is in purpose, latching when the canvas group stops blocking raycasts. Since a cancelled drag's release is now ignored, leaving that reset to `OnEndDrag` alone would let it stay true and block every later begin on this slot. That is why `ResetDragState` clears both flags together and every way of finishing a drag goes through it. One thing still to check is whether anything other than the slots closes targeting, since a slot would keep its flag until its own finger lifts.

A test should drive the handlers with two `PointerEventData` objects carrying different ids. It should pin that a foreign pointer neither moves nor ends targeting, on another slot and on the same slot, and that the owning pointer still fires afterwards. It should check releases at exactly 25, just above it, and below the start. Finally it should clear a slot mid-drag, confirm that targeting closes and the late release fires nothing and raises no `eventFireSkill`, and then confirm that a new drag on a rebound slot is accepted.

@@ -4,7 +4,7 @@
  * keep the HP bar, cooling gauge, ready count, animator state, counter icon and crowd-control
  * icons in sync. Clear, or the actor's death, unsubscribes the handlers and resets the slot. An
  * upward drag longer than CANCEL_SIZE, routed through SpecialSkillUIController, fires the active
- * skill.
+ * skill. Only the pointer that opened the targeting on this slot can steer, cancel or fire it.
  */
 using System;
 using System.Collections;
@@ -57,10 +57,19 @@
     CanvasGroup _canvas_group;
     /// <summary>
     /// Latches true during a drag once the CanvasGroup stops blocking raycasts. While it is set,
-    /// OnBeginDrag starts no new drag, and OnEndDrag resets it.
+    /// OnBeginDrag starts no new drag, and ResetDragState resets it.
     /// </summary>
     bool isMoved = false;
+    /// <summary>
+    /// True from the moment this slot opens special-skill targeting until its drag is released or
+    /// cancelled.
+    /// </summary>
     bool _isDraggingSpecialSkill = false;
+    /// <summary>
+    /// Pointer that opened the targeting. Meaningful only while _isDraggingSpecialSkill is set,
+    /// because mouse pointers use negative ids and no value is free to mean "none".
+    /// </summary>
+    int _dragPointerId;
 
     /// <summary>
     /// Start and target fill of the cooling image. The tween moves the fill from start to goal, and
@@ -103,6 +112,9 @@
     /// </summary>
     public void Clear()
     {
+        // A drag aimed for the old actor must not be released on behalf of the next one.
+        CancelSpecialSkillDrag();
+
         UnloadSlotImage();
         SetReadyAttackCount(0);
 
@@ -197,9 +209,7 @@
             if (null != _grayUI)
                 _grayUI.SetGrayMaterial(true);
 
-            if (_isDraggingSpecialSkill && SpecialSkillUIController.Instance.IsActivated)
-                SpecialSkillUIController.Instance.EndSpecialSkill();
-            _isDraggingSpecialSkill = false;
+            CancelSpecialSkillDrag();
 
             ClearAffectIcon();
 
@@ -458,6 +468,7 @@
             {
                 _dragStartPos = _eventData.position;
                 SpecialSkillUIController.Instance.BeginSpecialSkill(_owner, _eventData.position);
+                _dragPointerId = _eventData.pointerId;
                 _isDraggingSpecialSkill = true;
                 // The drag-start event is raised only when a tutorial is attached and a listener
                 // exists.
@@ -467,57 +478,83 @@
         }
     }
 
+    /// <summary>
+    /// Steers the targeting this slot opened. Pointers that did not open it are ignored, even while
+    /// the controller is active for another slot.
+    /// </summary>
     public void OnDrag(PointerEventData _eventData)
     {
-        if (SpecialSkillUIController.Instance.IsActivated)
-        {
-            try
-            {
-                // Once set, isMoved stays true until OnEndDrag, even if raycast blocking returns.
-                if (false == isMoved && null != _canvas_group)
-                    isMoved = !_canvas_group.blocksRaycasts;
-
-                if (_owner.IsValidActor())
-                {
-                    SpecialSkillUIController.Instance.UpdateDrag(_eventData.position);
-                }
-
-                float fDeltaY = Mathf.Abs(_dragStartPos.y - _eventData.position.y);
-                // Cancel unless the pointer is more than CANCEL_SIZE above the start. Example:
-                // start y 100 and current y 130 give a delta of 30 upward, so no cancel. A current
-                // y of 120 (delta 20) or 60 (downward) cancels.
-                bool bCancel = (fDeltaY <= CANCEL_SIZE) ? true : !(_dragStartPos.y < _eventData.position.y) ? true : false;
-
-                SpecialSkillUIController.Instance.SetHideEffect(bCancel);
-            }
-            catch
-            {
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Fires only if the controller reports that an active special skill was ended and the release
-    /// is more than CANCEL_SIZE above the start, which matches the cancel rule in OnDrag. Both drag
-    /// flags reset on every release.
+        if (false == IsOwnDrag(_eventData))
+            return;
+
+        if (false == SpecialSkillUIController.Instance.IsActivated)
+            return;
+
+        // Once set, isMoved stays true until the drag is over, even if raycast blocking returns.
+        if (false == isMoved && null != _canvas_group)
+            isMoved = !_canvas_group.blocksRaycasts;
+
+        if (null != _owner && _owner.IsValidActor())
+            SpecialSkillUIController.Instance.UpdateDrag(_eventData.position);
+
+        SpecialSkillUIController.Instance.SetHideEffect(IsCancelPosition(_eventData.position));
+    }
+
+    /// <summary>
+    /// Fires only if this pointer opened the targeting, the controller reports that an active
+    /// special skill was ended and the release is not at a cancel position.
     /// </summary>
     public void OnEndDrag(PointerEventData _eventData)
     {
-        if (SpecialSkillUIController.Instance.EndSpecialSkill())
-        {
-            var dt = Mathf.Abs(_dragStartPos.y - _eventData.position.y);
-            if (dt > CANCEL_SIZE)
-            {
-                if (_dragStartPos.y < _eventData.position.y)
-                {
-                    OnFire_Targeting_ActiveSkill();
-                    if (null != _tutorial && null != eventFireSkill)
-                        eventFireSkill();
-                }
-            }
-        }
-
+        if (false == IsOwnDrag(_eventData))
+            return;
+
+        bool isEnded = SpecialSkillUIController.Instance.EndSpecialSkill();
+
+        // Reset before firing, so a listener that clears the slot finds no drag left to cancel.
+        ResetDragState();
+
+        if (isEnded && false == IsCancelPosition(_eventData.position))
+        {
+            OnFire_Targeting_ActiveSkill();
+            if (null != _tutorial && null != eventFireSkill)
+                eventFireSkill();
+        }
+    }
+
+    bool IsOwnDrag(PointerEventData _eventData)
+    {
+        return _isDraggingSpecialSkill && _dragPointerId == _eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Cancel unless the pointer is more than CANCEL_SIZE above the start. Example: start y 100 and
+    /// current y 130 give 30 upward, so no cancel. A current y of 120 (20 upward) or 60 (downward)
+    /// cancels.
+    /// </summary>
+    bool IsCancelPosition(Vector2 _position)
+    {
+        return (_position.y - _dragStartPos.y) <= CANCEL_SIZE;
+    }
+
+    /// <summary>
+    /// Ends the targeting without firing if this slot opened it. The controller is not touched when
+    /// no drag is running, and it may already be gone while the scene is torn down.
+    /// </summary>
+    void CancelSpecialSkillDrag()
+    {
+        if (_isDraggingSpecialSkill)
+        {
+            SpecialSkillUIController controller = SpecialSkillUIController.Instance;
+            if (null != controller && controller.IsActivated)
+                controller.EndSpecialSkill();
+        }
+
+        ResetDragState();
+    }
+
+    void ResetDragState()
+    {
         isMoved = false;
         _isDraggingSpecialSkill = false;
     }
